The hand IK logic in the enemy controller repeats itself. The animator IK pass spells out the same weight-and-target code for each hand in three branches. The kick routine asks "is this the left hand?" three separate times, in three different ways. I want each hand's handling written once and the side decided once per kick, so that later tuning of the kick or the IK pose only has to happen in one place.

OnAnimatorIK holds three near-copies of the same logic. When IKActive is set and a hand's kick flag is true, it sets position and rotation weight to 1 and pins the goal to the handle's position and rotation. Otherwise it sets both weights to 0. The IKActive-false branch repeats the zeroing for both hands once more. The real rule is simple: a hand follows its handle exactly when IKActive and that hand's flag are both true. I plan to pull the per-hand body into one private helper that takes the AvatarIKGoal, that condition and the handle. The IK pass then becomes two calls inside the existing _animator check. The helper reads the handle's transform only in the active case, as the current code does, so the inactive path touches the handles no more than before.

Kick has the same kind of repetition. It starts with RightHandHandle, swaps to LeftHandHandle when pos.x < 0f, and sets the matching flag. It then picks the rest position with a second ternary that compares usedHandle to LeftHandHandle. The completion callback makes that same reference comparison a third time. I will compute one boolean from pos.x < 0f and drive the handle choice, the flag, the rest position and the flag clearing from it. Comparing transforms is the roundabout way to ask a question the code has already answered. It also ties the callback to the two handle fields still being distinct objects. If both fields pointed at one transform, a right-side kick's callback would clear _leftKick and leave _rightKick stuck. With the boolean captured in the closure, the callback clears the flag that Kick set.

The behaviour must stay otherwise identical. The flag is still raised before the LeanTween.isTweening check, so a rejected call still leaves that hand's flag true, exactly as now. The return values, the tween parameters and the handle reset are untouched. In the IK pass, the weights for the two hands are independent Animator settings, so writing left before right in every case does not matter. The current IKActive-false branch happens to write right first. The public surface stays the same: Kick(Transform) and OnDied, which Enemy calls, and the component type that gets added in prefab setup.

Take IKActive true, _leftKick true and _rightKick false. Today the left hand gets position and rotation weight 1 at LeftHandHandle and the right hand gets weight 0. Afterwards the left call sees true and the right call sees false, which gives the same result. With IKActive false and _leftKick true, today's else branch zeroes both hands. Afterwards the condition IKActive && _leftKick is false, so both are zeroed again. For Kick, a target whose local x is -0.3 still selects LeftHandHandle, sets _leftKick, tweens with _initLeftHandleLocalPos as the reset point and clears _leftKick on completion. A local x of exactly 0 still counts as right, because the test stays strictly less than zero.

A test should check the IK weights for all four combinations of flag and IKActive. It should also check that a kick on either side leaves its handle at the cached rest position with the flag cleared once the tween completes, and that a second kick on the same side while tweening returns false.

@@ -58,44 +58,29 @@
     {        
 		if(_animator) 
         {
-            if (IKActive)
-            {
-                if (_leftKick)
-                {
-                    _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    _animator.SetIKPosition(AvatarIKGoal.LeftHand, LeftHandHandle.position);
+            SetHandIK(AvatarIKGoal.LeftHand, IKActive && _leftKick, LeftHandHandle);
+            SetHandIK(AvatarIKGoal.RightHand, IKActive && _rightKick, RightHandHandle);
+        }
+    }
 
-                    _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                    _animator.SetIKRotation(AvatarIKGoal.LeftHand, LeftHandHandle.rotation);
-                }
-                else
-                {
-                    _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                    _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-                }
-                if(_rightKick)
-                {
-                    _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    _animator.SetIKPosition(AvatarIKGoal.RightHand, RightHandHandle.position);
+    /// <summary>
+    /// Pins the given hand goal to its handle at full weight when active, otherwise hands it back
+    /// to the animation with zero weight.
+    /// </summary>
+    private void SetHandIK(AvatarIKGoal goal, bool active, Transform handle)
+    {
+        if (active)
+        {
+            _animator.SetIKPositionWeight(goal, 1);
+            _animator.SetIKPosition(goal, handle.position);
 
-                    _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                    _animator.SetIKRotation(AvatarIKGoal.RightHand, RightHandHandle.rotation);
-                }
-                else
-                {
-                    _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                    _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                }
-                
-            }
-            else
-            {
-                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-            }    
+            _animator.SetIKRotationWeight(goal, 1);
+            _animator.SetIKRotation(goal, handle.rotation);
+        }
+        else
+        {
+            _animator.SetIKPositionWeight(goal, 0);
+            _animator.SetIKRotationWeight(goal, 0);
         }
     }
     
@@ -104,10 +89,10 @@
         // The target point is 1.5 units above the unit's pivot, expressed in this enemy's local
         // space. Example: a local x of -0.3 falls on the left side, so the left hand is used.
         Vector3 pos = transform.InverseTransformPoint(unit.position + new Vector3(0f, 1.5f, 0f));
-        Transform usedHandle = RightHandHandle;
-        if (pos.x < 0f)
+        bool useLeft = pos.x < 0f;
+        Transform usedHandle = useLeft ? LeftHandHandle : RightHandHandle;
+        if (useLeft)
         {
-            usedHandle = LeftHandHandle;
             _leftKick = true;
         }
         else
@@ -122,7 +107,7 @@
             return false;
         }
 
-        Vector3 initLocalPos = usedHandle == LeftHandHandle ? _initLeftHandleLocalPos : _initRightHandleLocalPos;
+        Vector3 initLocalPos = useLeft ? _initLeftHandleLocalPos : _initRightHandleLocalPos;
 
         // Ping-pong with one loop moves the handle to the target and back, 0.25 s for each leg,
         // easing in with a quintic curve.
@@ -132,7 +117,7 @@
             // Snaps the handle back to its exact cached rest position and clears that hand's flag,
             // which releases the IK.
             usedHandle.localPosition = initLocalPos;
-            if(usedHandle==LeftHandHandle)
+            if(useLeft)
             {
                 _leftKick = false;
             }
